The level timer on screen only ever shows plain seconds, so a run of a minute and a quarter reads as something like 75.3 and players have to convert it themselves. Let a timer be set up in the Unity inspector to show minutes and seconds once a minute has passed. Timers that don't opt in must look exactly as they do today.

The timer text is produced in two places, once in Awake for the starting value and once per frame in Update. Both take a float number of seconds, round it up to a tenth with Mathf.CeilToInt, and write ceiledTime.ToString("f1") into both text meshes. Nothing there knows about minutes, so the number simply keeps growing: 75.24 seconds gives 752.4 tenths, rounds up to 753 and shows as 75.3. That is correct but awkward to read on a longer level.

I want this as a public bool on the component, false by default, because that is the ordinary way to give a Unity behaviour a per-object setting and it leaves existing scenes with the display they have. Switching everyone to minutes would change the look of every timer unasked. Since Awake and Update must agree on the format, otherwise a carried-over time would change shape when counting starts, I move the rounding and the writing of both meshes into one private method, ShowTime, and have both places call it. The visibility conditions around those calls stay where they are.

The delicate part is the order of rounding and splitting. If I took the minutes off the raw float first and rounded the remainder afterwards, 119.95 seconds would become one minute and 59.95 seconds, and rounding up would then print 1:60.0. So I round to whole tenths first and split that integer: 119.95 gives 1200 tenths, which is 2 minutes and 0 tenths, shown as 2:00.0. The seconds part uses the "00.0" format, so 65 seconds reads 1:05.0 and not 1:5.0. With the option on, 75.24 seconds reads 1:15.3; with it off, it still reads 75.3.

Below 600 tenths the option has no effect, so short levels keep the compact form, and 12.31 still shows as 12.4 either way. The threshold is applied to the rounded value, which means 59.91 seconds shows as 1:00.0 where the plain form says 60.0. ceiledTime still gets the same value as before. The minutes form is a character or more wider than the plain one, so whoever ticks the box should check that the text fits its spot in the level.

GetLevelTime keeps returning a float in seconds, which matters because FinishLevel multiplies it by 1000 and the pause menu formats it itself with "f1". The pause menu will therefore go on showing plain seconds even when the timer shows minutes; I leave that alone, as it is a separate screen with its own text. A test should pin down 75.24 with the option off and on, 59.91 and 119.95 with it on for the rollover, and 65 for the padded seconds, checking that both meshes carry the same text.

@@ -19,6 +19,8 @@
 	private bool wasShowing;
 	private bool isPaused;
 	private bool doDisplay = true;
+	//tick in the inspector to show times of a minute or more as minutes:seconds
+	public bool showMinutes = false;
 
 	void Awake(){
 		transform.position += new Vector3(1f,-0.5f,0f);
@@ -43,10 +45,7 @@
 			theTimer[0].renderer.enabled = true;
 			theTimer[1].renderer.enabled = true;
 
-			// Rounded up to a tenth, so 12.31 s shows as 12.4.
-			ceiledTime = Mathf.CeilToInt(levelTime * 10) * 0.1f;
-			theTimer[0].text = ceiledTime.ToString("f1");
-			theTimer[1].text = ceiledTime.ToString("f1");
+			ShowTime(levelTime);
 		}
 	}
 
@@ -58,10 +57,26 @@
 	void Update () {
 		if (inGameTimer){
 			currentTime = Time.time - startTime + levelTime;
-			ceiledTime = Mathf.CeilToInt(currentTime * 10) * 0.1f;
-			theTimer[0].text = ceiledTime.ToString("f1");
-			theTimer[1].text = ceiledTime.ToString("f1");
+			ShowTime(currentTime);
 		}
+	}
+
+	//writes the given time in seconds to both text meshes
+	private void ShowTime(float seconds){
+		// Rounded up to a tenth, so 12.31 s shows as 12.4.
+		int tenths = Mathf.CeilToInt(seconds * 10);
+		ceiledTime = tenths * 0.1f;
+		string timeText = ceiledTime.ToString("f1");
+
+		if (showMinutes && tenths >= 600){
+			// Split after rounding, so 119.95 s shows as 2:00.0 and not as 1:60.0.
+			int minutes = tenths / 600;
+			float restSeconds = (tenths % 600) * 0.1f;
+			timeText = minutes.ToString() + ":" + restSeconds.ToString("00.0");
+		}
+
+		theTimer[0].text = timeText;
+		theTimer[1].text = timeText;
 	}
 
 	IEnumerator CheckInput(){
